The calculation tests for machine prices, self-generated electricity and bill totals each rest on one convenient set of numbers. Several inputs are 1, so a calculation that ignored them would still pass. No case gives a machine two details of the same price type or puts another machine beside it, and no bill has a group inside a group. We want these calculations checked against several sets of figures and against nested bills, both with and without parent amounts. Every figure checked today must stay checked. These results are prices, and a wrong one is easily missed.

The machine test fixes one set of figures. The type 0 detail has an amount of 8, a base-price ratio of 4 and a price of 10, which gives 20. The type 1 detail has an amount of 1 and a price of 5, with its own base price at ratio 1, which gives 5. The test then expects 25 for Price and 5 for OneTotol.

The trouble is the amount of 1. Suppose Machine_Single took the price of a type 1 detail and forgot to multiply by the amount. It would still arrive at 5, and the price would still be 25, so the test would stay green. With an amount of 3 at the same price of 5, the right answer is 15 and the careless one is still 5, so that set separates the two.

The electricity test has the same flaw in another place. The parameter 电_C_出力系数 is 1, and the comment above the expected value writes the sum as 96 / (100 kW x 1) / (1 - 4 %) plus 0.05. Multiplying by 1 proves nothing. If CALL_D left that factor out, the station would still cost 1.05. With the factor at 0.5 the same formula gives 96 / 50 / 0.96 = 2, and 2.05 with the charge, while a calculation without the factor stays at 1.05.

So the first part of the work is to run both methods over several sets of numbers. An xUnit theory suits this, because the arrangement is identical each time and only the figures differ. Copying the whole method for each set would bury the one interesting number under the setup. The present figures stay as the first row of each theory, so nothing that is checked today is lost.

For machines I choose three sets. The second has a type 0 amount of 6 at ratio 4 and price 10, so 1.5 × 10 = 15, beside a type 1 amount of 3 at 5, also 15, for a price of 30. The third is 9 / 2 × 4 = 18 beside 2 × 10 = 20, for 38. Both give a fractional quotient, which would also expose a division done in whole numbers. ThreeTotol is still compared with the type 1 part times the configured coefficient.

I leave the ratio of YF001 at 1 in every set. The existing comment describes type 1 simply as amount times price, and nothing in these lines settles whether a ratio other than 1 would matter there. Writing down an expectation for that would be a guess about a rule, and a test should not invent one.

Varying the numbers does not cover how details are gathered. With one detail of each type, a calculation that used the first ratio it met for every type 0 detail would pass. So would one that summed the details of all machines, since JX001 is the only machine the test adds. A separate fact covers this better than more parameters, because its arrangement is different: two type 0 details with different ratios on JX001, and a third detail on JX002.

There the figures are 8 / 4 × 10 = 20 and 6 / 2 × 5 = 15, so JX001 costs 35. The detail on JX002 would be worth 12 / 4 × 10 = 30, and counting it would show as 65. Using the ratio 4 for the second detail would give 7.5 in place of 15. Either mistake moves the result clearly away from 35. With no type 1 detail on the machine, OneTotol should be 0, so I check that as well.

For the station, each further row moves something the first holds still. One changes only the output factor, one changes only the maintenance charge to 0.2 and expects 1.2, and the last changes everything at once. That last one is 120 / (100 × 0.75) / (1 - 20 %) = 1.6 / 0.8 = 2, plus 0.1, so 2.1. When a row that changes one input fails, it points at that input, and the combined row catches terms applied in the wrong place.

The numbers are picked so that the divisions come out exactly. The assertions compare decimals without a tolerance, and I want to keep them that strict. Attribute arguments in C# cannot be decimals, so the whole figures travel as int and the fractional ones as double, cast to decimal inside the test. A cast such as (decimal)0.05 yields exactly 0.05, so no binary remainder leaks into the comparison.

The bill tests need depth more than other numbers. A roll-up that handles one level can still go wrong at two, for example by totalling an outer group before its inner group has a price. I add a bill where G2 sits inside G1: row A is 10 × 3 = 30, G2 has an amount of 4 and so totals 120, and a percent row beside it gives 10 × 50 / 100 = 5. G1 then has a price of 125 and, with its amount of 2, a total of 250. The master row should show 250 too.

The percent row sits inside the outer group on purpose. If its amount were taken as 50, that row would total 500 and G1 would be priced at 620, so the mistake shows at both levels. Checking the inner price and total before the outer ones also makes a failure readable: the first wrong figure is the level where the roll-up breaks.

The IgnoreAmount mode deserves the same depth, since it must skip the amount at every level. The existing check that group.Total is 30 stays as it is, and a nested case follows it. Row A gives 30 and a row B directly under the outer group gives 5 × 2 = 10. The inner group with amount 4 should total 30, and the outer group with amount 2 should total 40, as should the master. If the inner amount slipped in, the outer total would be 130; if the outer one did, it would be 80.

All of this stays within the test methods. OpenProjectTests calls ProjectTests.MapFeeTemplates() and ProjectTests.WriteFoundation(config), and both keep their names and behaviour. The new expectations follow from the formulas the comments already state, but the calculations themselves live elsewhere, so the suite still has to be run against them. If a row fails, the formula should be examined before the expected value is touched.

@@ -122,32 +122,64 @@
         }
     
         [Fact]
-        public void MachinePriceIsTheSumOfItsDetailsByPriceType()
+        public void EachMachineDetailUsesItsOwnRatioAndCountsForItsOwnMachine()
         {
             OpenNewProject("机械");
             var cache = DbCache.Instance;
             var machine = new RcjMachine { ID = "JX001", Name = "挖掘机" };
             cache.Add(machine);
+            cache.Add(new RcjMachine { ID = "JX002", Name = "推土机" });
             cache.Add(new RcjBasePrice { ID = "RG001", Ratio = 4 });
+            cache.Add(new RcjBasePrice { ID = "RG002", Ratio = 2 });
+            cache.Add(new RcjMachineDetail { ID = "d1", RCJ_Machine_ID = "JX001", DetailCode = "RG001", FAmount = 8, Price = 10, PriceType = 0 });
+            cache.Add(new RcjMachineDetail { ID = "d2", RCJ_Machine_ID = "JX001", DetailCode = "RG002", FAmount = 6, Price = 5, PriceType = 0 });
+            cache.Add(new RcjMachineDetail { ID = "d3", RCJ_Machine_ID = "JX002", DetailCode = "RG001", FAmount = 12, Price = 10, PriceType = 0 });
+
+            ProjectBase.Instance.DbProject.Calculates.Machine_Single(machine);
+
+            // 8 / 4 × 10 = 20 and 6 / 2 × 5 = 15; the 30 of d3 belongs to the other machine
+            Assert.Equal(35m, machine.Price);
+            Assert.Equal(0m, machine.OneTotol);
+        }
+
+        // Each set holds the type 0 amount, ratio and price, the type 1 amount and price, and then
+        // the expected cost of the two parts.
+        [Theory]
+        [InlineData(8, 4, 10, 1, 5, 20, 5)]
+        [InlineData(6, 4, 10, 3, 5, 15, 15)]
+        [InlineData(9, 2, 4, 2, 10, 18, 20)]
+        public void MachinePriceIsTheSumOfItsDetailsByPriceType(int amount, int ratio, int price,
+            int firstClassAmount, int firstClassPrice, int baseCost, int firstClassCost)
+        {
+            OpenNewProject("机械");
+            var cache = DbCache.Instance;
+            var machine = new RcjMachine { ID = "JX001", Name = "挖掘机" };
+            cache.Add(machine);
+            cache.Add(new RcjBasePrice { ID = "RG001", Ratio = ratio });
             cache.Add(new RcjBasePrice { ID = "YF001", Ratio = 1 });
-            // type 0: amount 8 divided by the base-price ratio 4, at 10
-            cache.Add(new RcjMachineDetail { ID = "d1", RCJ_Machine_ID = "JX001", DetailCode = "RG001", FAmount = 8, Price = 10, PriceType = 0 });
-            // type 1 (first-class cost): amount 1 at 5
-            cache.Add(new RcjMachineDetail { ID = "d2", RCJ_Machine_ID = "JX001", DetailCode = "YF001", FAmount = 1, Price = 5, PriceType = 1 });
-
-            // Type 0 gives 8 / 4 × 10 = 20, and type 1 gives 1 × 5 = 5, so the price is 25.
-            // OneTotol holds only the type 1 part, ThreeTotol is that part times the config's
-            // coefficient, and LimitPrice stays 0.
+            // type 0: the amount divided by the base-price ratio, at the price
+            cache.Add(new RcjMachineDetail { ID = "d1", RCJ_Machine_ID = "JX001", DetailCode = "RG001", FAmount = amount, Price = price, PriceType = 0 });
+            // type 1 (first-class cost): the amount at the price
+            cache.Add(new RcjMachineDetail { ID = "d2", RCJ_Machine_ID = "JX001", DetailCode = "YF001", FAmount = firstClassAmount, Price = firstClassPrice, PriceType = 1 });
+
+            // In the first set, type 0 gives 8 / 4 × 10 = 20 and type 1 gives 1 × 5 = 5, so the
+            // price is 25. OneTotol holds only the type 1 part, ThreeTotol is that part times the
+            // config's coefficient, and LimitPrice stays 0.
             ProjectBase.Instance.DbProject.Calculates.Machine_Single(machine);
 
-            Assert.Equal(20m + 5m, machine.Price);
-            Assert.Equal(5m, machine.OneTotol);
-            Assert.Equal(5m * ProjectBase.Instance.DbProject.PConfig.ThreeTotolCoefficient, machine.ThreeTotol);
+            Assert.Equal((decimal)(baseCost + firstClassCost), machine.Price);
+            Assert.Equal((decimal)firstClassCost, machine.OneTotol);
+            Assert.Equal((decimal)firstClassCost * ProjectBase.Instance.DbProject.PConfig.ThreeTotolCoefficient, machine.ThreeTotol);
             Assert.Equal(0m, machine.LimitPrice);
         }
     
-        [Fact]
-        public void SelfGeneratedPowerPriceAddsTheMaintenanceCharge()
+        [Theory]
+        [InlineData(96, 1.0, 4, 0.05, 1.05)]
+        [InlineData(96, 0.5, 4, 0.05, 2.05)]
+        [InlineData(96, 1.0, 4, 0.2, 1.2)]
+        [InlineData(120, 0.75, 20, 0.1, 2.1)]
+        public void SelfGeneratedPowerPriceAddsTheMaintenanceCharge(int machinePrice, double outputFactor,
+            int lossPercent, double maintenance, double expected)
         {
             OpenNewProject("电");
             var cache = DbCache.Instance;
@@ -157,16 +189,23 @@
             cache.Add(station);
             // Only these four parameters have a value; every other parameter of the station is
             // added with 0.
-            var values = new System.Collections.Generic.Dictionary<string, decimal> { ["电_C_出力系数"] = 1, ["电_C_变配电损耗"] = 4, ["电_D_设施维修"] = 0.05m, ["电_C_发电百分比"] = 100 };
+            var values = new System.Collections.Generic.Dictionary<string, decimal>
+            {
+                ["电_C_出力系数"] = (decimal)outputFactor,
+                ["电_C_变配电损耗"] = lossPercent,
+                ["电_D_设施维修"] = (decimal)maintenance,
+                ["电_C_发电百分比"] = 100
+            };
             foreach (var name in new[] { "电_D_基本电价", "电_D_输电损耗", "电_D_变配电损耗", "电_D_设施维修", "电_D_供电百分比", "电_C_台时费用",
                 "电_C_发电机总量", "电_C_出力系数", "电_C_厂用电率", "电_C_变配电损耗", "电_C_循环冷却水", "电_C_发电百分比" })
                 cache.Add(new DfsParameter { ID = name, DFS_Station_ID = "S", Name = name, Value = values.TryGetValue(name, out var v) ? v : 0 });
-            cache.Add(new DfsMachine { ID = "M", DFS_Station_ID = "S", Price = 96, Amount = 1, TotalAmout = 100 });
+            cache.Add(new DfsMachine { ID = "M", DFS_Station_ID = "S", Price = machinePrice, Amount = 1, TotalAmout = 100 });
 
             ProjectBase.Instance.DbProject.Calculates.CALL_D(new Common.Calculate.CalculateArgs());
 
-            // 96 / (100 kW x 1) / (1 - 4 %) = 1, plus the maintenance charge 0.05
-            Assert.Equal(1.05m, station.Price);
+            // machine price / (100 kW x output factor) / (1 - loss), plus the maintenance charge;
+            // the first set is 96 / (100 kW x 1) / (1 - 4 %) = 1, plus 0.05
+            Assert.Equal((decimal)expected, station.Price);
         }
 
         [Fact]
@@ -247,6 +286,28 @@
         }
 
         [Fact]
+        public void NestedGroupsEachCountTheirOwnAmount()
+        {
+            OpenNewProject("清单");
+            var outer = Bill("G1", DbProject.MasterID, 0, 2);
+            var inner = Bill("G2", "G1", 0, 4);
+            Bill("A", "G2", 10, 3);
+            var percent = Bill("P", "G1", 10, 50);
+            percent.IsAmountPercent = true;
+
+            ProjectBase.Instance.DbProject.Calculates.InvDetail_ALL(new Common.Calculate.CalculateArgs());
+
+            // The inner group is 10 × 3 = 30, taken 4 times. The outer group is that 120 plus the
+            // percent row's 5, taken twice.
+            Assert.Equal(30m, inner.Price);
+            Assert.Equal(120m, inner.Total);
+            Assert.Equal(5m, percent.Total);
+            Assert.Equal(125m, outer.Price);
+            Assert.Equal(250m, outer.Total);
+            Assert.Equal(250m, DbCache.Instance.Item<InvDetail>(DbProject.MasterID).Total);
+        }
+
+        [Fact]
         public void WithoutParentAmountsAParentIsTheSumOfItsChildren()
         {
             OpenNewProject("清单");
@@ -259,6 +320,24 @@
             ProjectBase.Instance.DbProject.Calculates.InvDetail_ALL(new Common.Calculate.CalculateArgs());
 
             Assert.Equal(30m, group.Total);
+        }
+
+        [Fact]
+        public void WithoutParentAmountsNestedGroupsPassTheirSumsOn()
+        {
+            OpenNewProject("清单");
+            ProjectBase.Instance.DbProject.PConfig.InvDetailSum = InvDetailSumMode.IgnoreAmount;
+            var outer = Bill("G1", DbProject.MasterID, 0, 2);
+            var inner = Bill("G2", "G1", 0, 4);
+            Bill("A", "G2", 10, 3);
+            Bill("B", "G1", 5, 2);
+
+            ProjectBase.Instance.DbProject.Calculates.InvDetail_ALL(new Common.Calculate.CalculateArgs());
+
+            // Neither the 4 of the inner group nor the 2 of the outer group is applied.
+            Assert.Equal(30m, inner.Total);
+            Assert.Equal(40m, outer.Total);
+            Assert.Equal(40m, DbCache.Instance.Item<InvDetail>(DbProject.MasterID).Total);
         }
     
         [Fact]
